When opening a CSV file, the user has to know which delimiter it uses and pick it from the drop-down. A wrong pick is passed straight on, so the rows split in the wrong places. Controls that open files should also offer a choice that works the delimiter out from the selected file, coping with quoted text and decimal commas. The preselected delimiter and the existing choices must stay as they are, and controls that save files must not offer it. If the file is missing or gives no clear answer, the preselected delimiter applies.

The control combines a file browser with a delimiter drop-down, and the FileDetails property packs the drop-down value and a double quote together. Whatever sits in delimiterType.Value goes through untouched. Nothing compares that choice with the contents of the file, although for an opening control the file is there to be looked at.

The default is a guess made before any file is known. Options are ordered as the suggested delimiter, then the culture's list separator, then comma, semicolon and tab, and the first one is preselected. That is sensible for saving, where the user decides the format. For opening, the format was decided by whoever wrote the file, often on a machine with other regional settings.

Take a control with no suggested delimiter under a culture whose list separator is a comma, and a file holding the records Name;Time, then Anna;12,5, then Bert;13,0. Today the preselected comma goes into FileDetails. Split on commas, the first record is a single field and the second becomes Anna;12 and 5. The user has to recognise this and choose Semicolon by hand.

I want an extra entry in the drop-down, shown as "Detect from file". I add it after the real delimiters, so that the first entry, and with it the default, stays the same. I considered making detection the default, but that would alter what every existing import does for a user who touches nothing, and a heuristic should not be imposed on people whose present choice already works.

The entry only makes sense when the control opens a file. The constructor already receives isOpen and hands it to the browser, so the same flag decides whether the entry appears. A saving control usually names a file that does not exist yet, and its drop-down contents stay exactly as they are.

The place to resolve the choice is the FileDetails getter. Import views in the program do not all go through Read; some pass Filename and FileDetails on to their own import routines. If I resolved detection inside Read alone, those callers would receive the marker value as though it were a delimiter. With the getter doing it, every consumer gets a real delimiter and no caller needs to change.

For the heuristic I count each candidate per record and keep the smallest count over the sampled records. A genuine delimiter should occur in every record, while a character that merely turns up in some text drops to zero as soon as one record lacks it. In the example above, the semicolon scores one in each record and keeps a minimum of one. The comma scores zero, one and one, so its minimum is zero. The tab is zero throughout, and the semicolon is chosen.

The minimum alone is not enough when there is no title row. A file whose every record looks like 1,5;2,5 has two commas and one semicolon per record, so the highest count would pick the comma. Since the comma doubles as a decimal mark and is common in names, I accept it only when no other candidate occurs in every record. That file then yields a semicolon, and a plain 1,2,3 file still yields a comma. The cost is that a comma file with an unquoted semicolon in every sampled record is misjudged, which seems much rarer, and the explicit Comma entry remains for it.

Quoted text must not count. In a record such as "Smith; Ann",4 the semicolon is data, so the scan toggles a flag at each double quote and counts only outside. A doubled quote inside a field toggles twice and leaves the state correct. The flag has to carry over line breaks, because a quoted field may contain one; a record is therefore complete only when a line ends outside quotes. The quote character used here should be the same one FileDetails passes on, so I give it a single constant.

Candidates are strings, and the suggested one or the culture's separator may be longer than one character. I compare ordinally at each position for the candidate's full length instead of assuming a single char. The candidates are the delimiters already offered, so the list has to outlive the constructor and becomes a field. A file split by something outside that list, such as a pipe, is not recognised and gets the first option, the same value the control preselects today.

I limit the sample to fifty lines. That is ample evidence for a delimiter and keeps the getter cheap, because it runs each time FileDetails is read. The limit is on lines and not on records, so a stray unbalanced quote cannot make the scan run through a huge file. Empty lines are skipped, since otherwise a single blank line would bring every minimum to zero. A record left open at the end of the sample is ignored.

The getter can be read before a file is chosen, so a missing or blank name must not fail there. File.Exists returns false for both, and the first option is returned. If the file exists but cannot be opened, I let the exception through: falling back would hide the problem behind a guess, and the import about to open the same file would most likely fail anyway. This can only happen when the user has chosen detection. I open the stream with FileShare.ReadWrite so that the scan does not itself refuse a file that another program holds open for writing.

One limitation I accept is a file that begins with a heading line containing no delimiter at all. That record brings every minimum to zero, and the preselected delimiter is used. Ignoring odd records would need a notion of how many may disagree, which makes the outcome harder to predict. The user can still select the delimiter directly, as now.

Tests should pin down the semicolon file with decimal commas both with and without a title row, a comma file with a quoted semicolon, a quoted field spanning two lines, and a tab file. They should also check that a missing file, an empty file and a file with no known delimiter give the first option. On the control itself, the preselected value should be unchanged, the new entry should come last when isOpen is true and be absent when it is false, and an explicitly chosen delimiter should reach FileDetails without the file being opened.

@@ -1,8 +1,9 @@
 /*
  * Pairs a file browser with a delimiter drop-down to read or save CSV files. The chosen delimiter
  * and a double quote are packed into a FileDetails, which Read and Save pass on with the file
- * name. WriteFile validates the view first. It then builds the CSV in a background step and saves
- * it in the completion step. Required, Enabled and Visible are pushed to both inner controls.
+ * name. A control that opens files also offers to detect the delimiter from the selected file.
+ * WriteFile validates the view first. It then builds the CSV in a background step and saves it in
+ * the completion step. Required, Enabled and Visible are pushed to both inner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
         private View view;
         private TextBoxBrowseFile filename;
         private DropDownList<string> delimiterType;
-
+        // The real delimiters on offer, in drop-down order. They are also the candidates for
+        // detection, and the first one is used when detection finds no answer.
+        private readonly List<string> delimiterOptions = new List<string>();
+
+        private const string Quote = "\"";
+
+        // Drop-down value that stands for detection. It is never passed on as a delimiter.
+        private const string AutoDetect = "auto";
+
+        // Number of lines at the start of the file that detection looks at.
+        private const int DetectionLines = 50;
+
+        /// <summary>
+        /// Detection of the delimiter is only offered when isOpen is true, as a file to be saved
+        /// has no contents to detect it from.
+        /// </summary>
         public CsvControl(View view, bool isOpen, string suggestedDelimiter = null)
         {
             this.view = view;
@@ -29,7 +45,6 @@
             // then comma, semicolon and tab, with duplicates skipped. PickFirstOnClear makes the
             // first one the default. For example, suggested ";" with culture separator "," gives
             // ";", ",", "\t".
-            List<string> delimiterOptions = new List<string>();
             if (!string.IsNullOrEmpty(suggestedDelimiter))
                 delimiterOptions.Add(suggestedDelimiter);
             if (!delimiterOptions.Contains(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator))
@@ -44,6 +59,9 @@
             List<DropDownList<string>.DropDownListData> dropDownContents = new List<DropDownList<string>.DropDownListData>();
             foreach (string delimiter in delimiterOptions)
                 dropDownContents.Add(new DropDownList<string>.DropDownListData(DelimiterToName(delimiter), delimiter));
+            // Detection comes last, so that the default is still the first real delimiter.
+            if (isOpen)
+                dropDownContents.Add(new DropDownList<string>.DropDownListData(DelimiterToName(AutoDetect), AutoDetect));
             delimiterType.Data = dropDownContents.ToArray();
         }
 
@@ -57,6 +75,7 @@
                 case ",": return "Comma";
                 case ";": return "Semicolon";
                 case "\t": return "Tab";
+                case AutoDetect: return "Detect from file";
                 default: return delimiter;
             }
         }
@@ -71,8 +90,102 @@
         public Base.CSV.FileDetails FileDetails
         {
             // A new FileDetails is built on each read, so it always reflects the current drop-down
-            // choice.
-            get { return new Base.CSV.FileDetails(delimiterType.Value, "\""); }
+            // choice and, when detecting, the currently selected file.
+            get
+            {
+                string delimiter = delimiterType.Value;
+                if (delimiter == AutoDetect)
+                    delimiter = DetectDelimiter(filename.Value);
+                return new Base.CSV.FileDetails(delimiter, Quote);
+            }
+        }
+
+        /// <summary>
+        /// Picks the delimiter that occurs most often in every sampled record. The first option is
+        /// returned if the file does not exist or no delimiter occurs in every record.
+        /// </summary>
+        private string DetectDelimiter(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return delimiterOptions[0];
+
+            int[] fewest = CountFewestPerRecord(fileName);
+            string best = null;
+            int bestCount = 0;
+            for (int i = 0; i < delimiterOptions.Count; i++)
+            {
+                if (delimiterOptions[i] != "," && fewest[i] > bestCount)
+                {
+                    best = delimiterOptions[i];
+                    bestCount = fewest[i];
+                }
+            }
+            if (best != null)
+                return best;
+
+            // Commas are also decimal marks and common in text, so the comma is only chosen when
+            // no other delimiter occurs in every record.
+            return fewest[delimiterOptions.IndexOf(",")] > 0 ? "," : delimiterOptions[0];
+        }
+
+        /// <summary>
+        /// For each delimiter option, the lowest number of occurrences in any sampled record.
+        /// </summary>
+        private int[] CountFewestPerRecord(string fileName)
+        {
+            int[] fewest = new int[delimiterOptions.Count];
+            int[] current = new int[delimiterOptions.Count];
+            bool firstRecord = true;
+            bool inQuotes = false;
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                for (int lineNumber = 0; lineNumber < DetectionLines; lineNumber++)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                        break;
+                    if (line.Length == 0)
+                        continue;
+
+                    // A quoted field may contain line breaks, so the record can go on.
+                    inQuotes = CountDelimiters(line, inQuotes, current);
+                    if (inQuotes)
+                        continue;
+
+                    for (int i = 0; i < current.Length; i++)
+                        fewest[i] = firstRecord ? current[i] : Math.Min(fewest[i], current[i]);
+                    Array.Clear(current, 0, current.Length);
+                    firstRecord = false;
+                }
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// Adds the delimiters found outside quotes to counts. Returns whether the line ends inside
+        /// a quoted field.
+        /// </summary>
+        private bool CountDelimiters(string line, bool inQuotes, int[] counts)
+        {
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                if (line[pos] == Quote[0])
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        string delimiter = delimiterOptions[i];
+                        if (string.CompareOrdinal(line, pos, delimiter, 0, delimiter.Length) == 0)
+                            counts[i]++;
+                    }
+                }
+            }
+            return inQuotes;
         }
 
         public Base.CSV Read(int columns, bool gotTitleRow)
